When the cached user list changes, subscribers to the user list broadcast receive the whole list and nothing else. They cannot tell a fresh load from an added, updated, invited or removed user, or which user it was. Comparing with the previous list does not help, because a single-user change alters that same list object. Screens should also be able to learn what kind of change happened, on which gateway and to which username. A removal that matches nobody must not be reported as a removal. The existing broadcast must keep its content and timing for current subscribers.

Every path that touches the cached list ends the same way: it assigns State.UserList and then sends USER_LIST_CHANGED with a GetUserListResponse. That is enough for a screen that redraws everything, but it says nothing about the cause. A full fetch, an invite push and a removal all look identical to the receiver.

The obvious workaround is for a subscriber to keep the last list and compare it with the new one. That fails here, because the handlers for single users change the cached object itself. UserDisInvited calls currentUserListResponse.data.Remove, then assigns that same currentUserListResponse back to state and sends it. A subscriber that kept the earlier reference holds the object that has just changed, so it finds no difference.

There is a second ambiguity in the removal handlers. Both UserDisInvited and UserRemoveUpdate look up the username, remove the entry only if one is found, and broadcast in either case. So a receiver cannot even assume that a broadcast means something changed. The handler knows whether it found an entry, but that knowledge is lost when the method returns.

The information therefore has to come from UserService, at the moment of the change. I want a small immutable object, UserListChange, that carries a kind, a gateway id and a username. The kinds follow from what the handlers do: Loaded for a fetch, Added and Updated for a user push, Invited for a pending placeholder, and Removed for both removal paths.

I considered putting these details on GetUserListResponse, since subscribers already receive it. That type is the server's reply and also the cached state, so a description of the last change would stay on it after the broadcast and go stale. Copying the list before each change would make comparison possible, but every subscriber would then write its own comparison, and the object stored in state would stop being the one the handlers change today.

A separate MessagingCenter message fits better. MessagingCenter matches subscriptions on the message name together with the sender and argument types, so a new message with a UserListChange argument does not reach anyone subscribed to USER_LIST_CHANGED with a GetUserListResponse. Current subscribers receive the same argument as before, and the detail is opt-in. I keep the message name as a constant on UserListChange, next to the type a subscriber has to name anyway.

The order of the steps matters. The present fetch code writes state before broadcasting, so that subscribers reading State.UserList see the new list. The detail should follow the same rule and also come after USER_LIST_CHANGED. A subscriber to both messages then handles the full list first, and by the time it learns that a username was added, its rows probably already contain that user.

With five places needing the same three steps in the same order, I put them in one private method, PublishUserList. It takes the list and the change, writes state, sends the existing message, and sends the detail only when the change is not null. Null is the way a removal handler says that no entry matched. This keeps the broadcast that goes out today even without a match, while making sure no false Removed is reported.

The fetch needs care over the gateway id. Taking it from userListResponse.gatewayId would read a property of the reply, which the present code never does at that point; a null reply would then throw where today it is simply stored and sent. The gatewayId that was passed in is already known, so I use that. The username is null for Loaded, because no single user is involved. The publish still comes after the awaited reply, so a failed request announces nothing.

For a user push, the local userListData already decides between the two branches: when an entry was found its fields are overwritten, and otherwise the pushed data is appended. That local is not reassigned afterwards, so testing it once after the branches gives Updated or Added. One consequence deserves a note: if the entry found was a pending placeholder, the push is reported as Updated, because the list keeps the same entry. Reporting an accepted invitation as its own kind would mean capturing the old level before it is overwritten, and I leave that out.

Take a cached list for gateway g1 with users a and b, and call UserDisInvited("b"). Under the present lines, subscribers get a list containing only a, with no reason attached. If a remove push for b then arrives for g1, the lookup finds nothing and the same list goes out again, indistinguishable from the first broadcast. Under the new lines, the first call sends the list followed by a change with kind Removed, gateway g1 and username b. The second sends the list alone, so a screen showing a short notice shows it once.

Now take the same starting list and a user push for c on g1. Today the data object is appended and a three-entry list is broadcast. With the change, that broadcast is followed by Added, g1, c. A push for b instead leaves two entries and is followed by Updated, g1, b. Today those two cases differ only in the length of the list, which a receiver can use only if it recorded the old length itself.

The invite handler adds a placeholder without looking for an existing one, so two invite pushes for one username produce two entries. I do not alter that. Each push reports Invited, which is accurate, since each one does add an entry. Likewise, a removal takes out only the first match, so a second removal of the same username can correctly report Removed again if a duplicate remains. A subscriber that counts users should still count the list and not the details.

Tests should subscribe to both messages and record them in order. They should pin down one list broadcast followed by one detail for each kind, with the expected gateway and username, and a null username for Loaded. The most important case is a removal of an unknown username through each of the two removal methods: the list must still be broadcast, and no detail may follow. A last check should read State.UserList inside the detail callback and confirm that it already reflects the change.

@@ -5,7 +5,8 @@
  * gateway id use State.CurrentGatewayId. Every change to the cached list is written back to state
  * and broadcast with USER_LIST_CHANGED through MessagingCenter, whether it comes from a fetch, a
  * successful disinvite or a push handler. Push handlers act only when a list is cached and its
- * gatewayId matches the update's.
+ * gatewayId matches the update's. A second message, UserListChange.USER_LIST_CHANGE_DETAIL, follows
+ * the list broadcast and says what changed; it is left out when a removal matched no user.
  */
 using ZenriDex.Data.Exceptions;
 using ZenriDex.Helper;
@@ -23,6 +24,52 @@
 namespace ZenriDex.Data.User
 {
     /// <summary>
+    /// What happened to the cached user list.
+    /// </summary>
+    public enum UserListChangeKind
+    {
+        /// <summary>The whole list was replaced by a server reply.</summary>
+        Loaded,
+        /// <summary>A user that was not in the list was appended.</summary>
+        Added,
+        /// <summary>An entry that was already in the list got new values.</summary>
+        Updated,
+        /// <summary>A pending entry was appended for an invited user.</summary>
+        Invited,
+        /// <summary>An entry was taken out of the list.</summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one change to the cached user list. The list object is changed in place, so
+    /// subscribers cannot find the difference by comparing it with the list they got before.
+    /// </summary>
+    public class UserListChange
+    {
+        /// <summary>
+        /// MessagingCenter message that carries a UserListChange. Subscribe with object as the
+        /// sender type.
+        /// </summary>
+        public const string USER_LIST_CHANGE_DETAIL = "USER_LIST_CHANGE_DETAIL";
+
+        public UserListChange(UserListChangeKind kind, string gatewayId, string username)
+        {
+            Kind = kind;
+            GatewayId = gatewayId;
+            Username = username;
+        }
+
+        public UserListChangeKind Kind { get; }
+
+        public string GatewayId { get; }
+
+        /// <summary>
+        /// The affected user, or null when the whole list was loaded.
+        /// </summary>
+        public string Username { get; }
+    }
+
+    /// <summary>
     /// The assembly attribute registers this class with DependencyService. All the shared list
     /// state lives in App State, not in this object.
     /// </summary>
@@ -70,10 +117,8 @@
             {
                 GetUserListResponse userListResponse = await App.WebsocketManager.SendMessageAsync<GetUserListResponse>(webSocketOperation);
 
-                ((App)Application.Current).State.UserList = userListResponse;
-                // The broadcast comes after the state write, so subscribers that read
-                // State.UserList see the new list.
-                MessagingCenter.Send<object, GetUserListResponse>(this, Constants.Messages.USER_LIST_CHANGED, userListResponse);
+                // The gateway id is the requested one, so the reply is passed on unread.
+                PublishUserList(userListResponse, new UserListChange(UserListChangeKind.Loaded, gatewayId, null));
                 return userListResponse;
 
             }
@@ -155,12 +200,29 @@
         {
             GetUserListResponse currentUserListResponse = ((App)Application.Current).State.UserList;
             UserListData userListData = currentUserListResponse.data.FirstOrDefault(i => i.username == username);
+            UserListChange change = null;
             if (userListData is object)
             {
                 currentUserListResponse.data.Remove(userListData);
-            }
-            ((App)Application.Current).State.UserList = currentUserListResponse;
-            MessagingCenter.Send<object, GetUserListResponse>(this, Constants.Messages.USER_LIST_CHANGED, currentUserListResponse);
+                change = new UserListChange(UserListChangeKind.Removed, currentUserListResponse.gatewayId, username);
+            }
+            PublishUserList(currentUserListResponse, change);
+        }
+
+        /// <summary>
+        /// Writes the list to state and broadcasts it, then broadcasts what changed. A null change
+        /// means that no entry was affected, and then only the list is broadcast.
+        /// </summary>
+        private void PublishUserList(GetUserListResponse userList, UserListChange change)
+        {
+            // The broadcasts come after the state write, so subscribers that read
+            // State.UserList see the new list.
+            ((App)Application.Current).State.UserList = userList;
+            MessagingCenter.Send<object, GetUserListResponse>(this, Constants.Messages.USER_LIST_CHANGED, userList);
+            if (change is object)
+            {
+                MessagingCenter.Send<object, UserListChange>(this, UserListChange.USER_LIST_CHANGE_DETAIL, change);
+            }
         }
 
         public void UserAddUpdate(UserAddResponse useraddResponse)
@@ -196,8 +258,9 @@
                     currentUserListResponse.data.Add(useraddResponse.data);
                 }
 
-                ((App)Application.Current).State.UserList = currentUserListResponse;
-                MessagingCenter.Send<object, GetUserListResponse>(this, Constants.Messages.USER_LIST_CHANGED, currentUserListResponse);
+                // A pending entry that is filled in by this push counts as updated.
+                UserListChangeKind changeKind = (userListData is object) ? UserListChangeKind.Updated : UserListChangeKind.Added;
+                PublishUserList(currentUserListResponse, new UserListChange(changeKind, currentUserListResponse.gatewayId, useraddResponse.data.username));
             }
         }
 
@@ -213,8 +276,7 @@
                 userListData.username =  inviteResponse.data.username;
                 currentUserListResponse.data.Add(userListData);
 
-                ((App)Application.Current).State.UserList = currentUserListResponse;
-                MessagingCenter.Send<object, GetUserListResponse>(this, Constants.Messages.USER_LIST_CHANGED, currentUserListResponse);
+                PublishUserList(currentUserListResponse, new UserListChange(UserListChangeKind.Invited, currentUserListResponse.gatewayId, userListData.username));
             }
         }
 
@@ -230,13 +292,14 @@
             if (currentUserListResponse != null && string.Equals(currentUserListResponse.gatewayId, removeUser.gatewayId))
             {
                 UserListData userListData = currentUserListResponse.data.FirstOrDefault(i => i.username == removeUser.data.username);
+                UserListChange change = null;
 
                 if (userListData is object)
                 {
                     currentUserListResponse.data.Remove(userListData);
+                    change = new UserListChange(UserListChangeKind.Removed, currentUserListResponse.gatewayId, userListData.username);
                 }
-               ((App)Application.Current).State.UserList = currentUserListResponse;
-                MessagingCenter.Send<object, GetUserListResponse>(this, Constants.Messages.USER_LIST_CHANGED, currentUserListResponse);
+                PublishUserList(currentUserListResponse, change);
             }
 
         }
